When the database file already holds a ConvertTask table from an older layout that lacks some of the columns this class now uses, the table is left as it is. Loading, adding and updating tasks then fail with a "no such column" error, so the task list cannot even be read. Missing columns should be added on open, keeping every stored row, and old rows should load.

The constructor runs CREATE TABLE IF NOT EXISTS and nothing else. When the file has no table, that gives the full layout. When a table already exists, the statement does nothing, even if that table was made with fewer columns. The insert, update and select all name every entry of Columns. So a table without, say, SvlFileSize makes GetTasks fail with a SqliteException for "no such column: SvlFileSize". The main window loads its task list through GetTasks when it opens, so one stale file blocks the whole program, and AddTask and UpdateTask fail the same way.

I want the constructor to bring an existing table up to date rather than rebuild it. Dropping and recreating the table would lose the users' tasks, and the constructor comment already promises to keep existing rows. SQLite's ALTER TABLE ADD COLUMN fits: it keeps every row and fills the new column with NULL. To learn which columns exist, I read PRAGMA table_info(ConvertTask), where each column is one row with its name at index 1. I then split Columns on ", " so the list of wanted names stays the single list that the insert and select already share. SQLite column names are case-insensitive, so I compare with OrdinalIgnoreCase, and a table that has "filesize" gets no second FileSize column. The type follows the CREATE statement: State gets INTEGER and every other column gets TEXT. The ALTER runs through Execute with a null task, like the CREATE, so no parameters are bound. ID cannot be added this way, and it is not part of Columns, so it is left alone.

Adding columns creates a second problem in GetTasks. Text already turns NULL into null for the string columns, but State is read with GetInt32, which throws on NULL. A State column added to an old table would be NULL in every existing row. So GetTasks should check IsDBNull(7) and use state 0 in that case, the same value a fresh ConvertTask gets when State is never set, and the State comment should say so. Rows written by this class always bind State as an int, so they read back as before.

Take a table made without SvlFileSize that holds one task. Today, new DBManager(path).GetTasks() throws at the SELECT. With the change, the constructor finds twelve columns, notices SvlFileSize is missing, and runs "ALTER TABLE ConvertTask ADD COLUMN SvlFileSize TEXT". GetTasks then returns the one task with SvlFileSize null. For a fresh file, the CREATE makes all thirteen columns, table_info lists them all, and no ALTER runs, so new databases behave as before.

A test should create a file with a narrower ConvertTask table that has no State column and insert a row directly. It should then open it with DBManager and check that GetTasks returns that row with state 0 and null for the added text columns. It should also check that AddTask and UpdateTask work on that file afterwards, and that opening the same file a second time adds nothing.

@@ -28,9 +28,43 @@
         {
             // The builder escapes the file path into a valid connection string.
             connectionString = new SqliteConnectionStringBuilder { DataSource = dbFilePath }.ToString();
-            // Only creates the table when the file has none, so existing rows and columns are
-            // kept; State is stored as an integer.
+            // Only creates the table when the file has none, so existing rows are kept; State is
+            // stored as an integer.
             Execute("CREATE TABLE IF NOT EXISTS ConvertTask (ID INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT, FilePath TEXT, FileType TEXT, OutputFileType TEXT, OutputPath TEXT, StrConfig TEXT, State INTEGER, FileSize TEXT, SvlFileSize TEXT, CreateTime TEXT, BeginTime TEXT, FinishTime TEXT)", null);
+            // A table made with an older layout may lack some of Columns; those are added so the
+            // insert, update and select find every column.
+            AddMissingColumns();
+        }
+
+        /// <summary>
+        /// Adds each column of Columns that the existing ConvertTask table does not have.
+        /// </summary>
+        private void AddMissingColumns()
+        {
+            List<string> existing = new List<string>();
+            using (SqliteConnection connection = new SqliteConnection(connectionString))
+            {
+                connection.Open();
+                SqliteCommand command = connection.CreateCommand();
+                // table_info gives one row per column, with its name at index 1.
+                command.CommandText = "PRAGMA table_info(ConvertTask)";
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        existing.Add(reader.GetString(1));
+                    }
+                }
+            }
+            foreach (string column in Columns.Split(new[] { ", " }, StringSplitOptions.None))
+            {
+                // SQLite column names ignore case.
+                if (!existing.Exists(name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // Existing rows get NULL in the new column.
+                    Execute("ALTER TABLE ConvertTask ADD COLUMN " + column + (column == "State" ? " INTEGER" : " TEXT"), null);
+                }
+            }
         }
 
         /// <summary>
@@ -72,7 +106,8 @@
                 {
                     while (reader.Read())
                     {
-                        // State comes back from its integer, e.g. 2 is 完成.
+                        // State comes back from its integer, e.g. 2 is 完成; a NULL State, as in
+                        // rows stored before the column was added, becomes state 0.
                         tasks.Add(new ConvertTask
                         {
                             ID = reader.GetInt64(0).ToString(),
@@ -82,7 +117,7 @@
                             OutputFileType = Text(reader, 4),
                             OutputPath = Text(reader, 5),
                             StrConfig = Text(reader, 6),
-                            State = (ConvertTask.ConvertState)reader.GetInt32(7),
+                            State = reader.IsDBNull(7) ? (ConvertTask.ConvertState)0 : (ConvertTask.ConvertState)reader.GetInt32(7),
                             FileSize = Text(reader, 8),
                             SvlFileSize = Text(reader, 9),
                             CreateTime = Text(reader, 10),
